The ad cache folder only grows. A cached banner or interstitial is checked for age, and deleted, only when the configuration names that same file again. Once the server switches to a new campaign, the old image or video files stay on the device for good, and each campaign change leaves more behind. When the configuration loads, every file in the ad cache folder older than the cache lifetime should be removed, whether or not it is still configured. The files that are still configured should keep behaving as they do today.

Today the only place that removes anything from the cache folder is IsFileCached. It resolves the configured name through AdFilePath. If the file exists and its LastWriteTime is before DateTime.Now.AddDays(-CACHE_TIME_DAYS), it deletes the file and reports a miss. DownloadBanner and DownloadInterstitial call it only with _configuration.bannerAd and _configuration.interstitialAd. Any file the current configuration does not name is never looked at again. The folder therefore holds every banner and interstitial the app has ever downloaded, and since banners can be video clips, this can add up.

I want one sweep over the folder when the configuration is loaded. It should delete every file whose age passes the same test IsFileCached uses. The test itself moves into a small static IsExpired(FileInfo) helper. IsFileCached and the sweep then cannot drift apart, and CACHE_TIME_DAYS stays the single knob. I also update the summary on that constant so it says the rule now covers files the configuration no longer names.

The sweep runs from OnWebconfigurationLoaded, just before the banner section, so it runs before either download coroutine starts. That order matters. StartCoroutine runs a coroutine up to its first yield straight away, and on a cache hit DownloadBanner sets BannerImagePath and raises onBannerAdLoaded inside that same call. If the sweep ran after the downloads, it could delete a file a component was about to load. Because _isLoaded is checked only at the top of Start, a Reload issued while the first request is still waiting can run ProcessJson and OnWebconfigurationLoaded a second time, so the sweep can also run twice. On the first run no path field has been set yet. So BannerAd, BannerVideo and InterstitialAd are probably not holding any of these files.

I considered skipping the currently configured names in the sweep. I decided against it. An expired configured file is deleted now by the sweep instead of by IsFileCached, and in both cases IsFileCached then reports false and the download runs. The visible outcome for configured ads is the same. The one difference is that the "cache expired" log message is no longer written for those files. IsFileCached keeps its own expiry check, which costs nothing and keeps it correct on its own.

Errors are kept local, in the style of SaveTextureToFile. If the folder does not exist yet, on a first run before any download, the sweep just returns. Listing the folder and deleting each file are wrapped separately. A failed listing is logged with Debug.LogError and ends the sweep. A file that cannot be deleted is logged and skipped, and the rest are still processed. The sweep must never throw out of OnWebconfigurationLoaded, because that would stop the banner and interstitial downloads and the MoreGamesStoreUrl and VideoUrl assignments. I use Directory.GetFiles with no recursion. SaveTextureToFile only ever creates the base folder, so the ads live at its top level.

Here are some examples, with CACHE_TIME_DAYS at 5. First, the cache holds old_banner.jpg, last written 6 days ago, and the configuration now names new_banner.jpg. Today old_banner.jpg stays forever. With the sweep it is deleted at load, and new_banner.jpg is downloaded as before. Second, new_banner.jpg was written 2 days ago. It is not expired and survives the sweep. IsFileCached returns true, and DownloadBanner reuses it and raises onBannerAdLoaded exactly as now. Third, a configured file written 6 days ago is deleted by the sweep rather than by IsFileCached, and it is then downloaded again, as it is today.

On the boundary, the comparison stays strictly less-than against now minus five days. A file written four days and twenty-three hours ago is kept, and a file with a future timestamp, for example after a clock change, is never treated as expired.

A test should create the cache folder and put two files in it: an unconfigured file with LastWriteTime set 6 days back, and a configured file set 1 day back. It should then drive a configuration load and assert that the stale file is gone while the configured one is still there and its path is published. A second case should check that a load with no cache folder at all still completes and sets the break values.

@@ -20,7 +20,8 @@
 	private const string IXMELIX_ADS_480x320 = "http://ixmelix.example/apps/webconfigurator/ads_480x320/";
 
 	/// <summary>
-	/// Cached ad files older than this many days are deleted and downloaded again.
+	/// Cached ad files older than this many days are deleted and downloaded again. Files the
+	/// configuration no longer names are deleted once they pass the same age.
 	/// </summary>
 	public const int CACHE_TIME_DAYS = 5;
     public static readonly bool DEBUG = false;
@@ -158,6 +159,11 @@
         }
 
 
+        // Runs before the downloads start, so no ad path is published yet when files are removed.
+        // An expired configured file is deleted here instead of in IsFileCached, with the same
+        // outcome: it is downloaded again.
+        DeleteExpiredAds();
+
         Log("banner----------------------");
         // Both the file name and the store ID must be present. Fields missing from the JSON stay
         // null, because Create never sets them.
@@ -347,7 +353,7 @@
             FileInfo fileInfo = new FileInfo(path);
             // With CACHE_TIME_DAYS 5, a file last written 6 days ago is deleted and reported as
             // not cached, so the caller downloads it again.
-            if (fileInfo.LastWriteTime < DateTime.Now.AddDays(-CACHE_TIME_DAYS))
+            if (IsExpired(fileInfo))
             {
                 Log("cache expired: last modified: " + fileInfo.LastWriteTime + ", now:" + DateTime.Now);
                 fileInfo.Delete();
@@ -358,6 +364,53 @@
         return false;
     }
 
+    static bool IsExpired(FileInfo fileInfo)
+    {
+        return fileInfo.LastWriteTime < DateTime.Now.AddDays(-CACHE_TIME_DAYS);
+    }
+
+    /// <summary>
+    /// Deletes every file in the cache folder older than CACHE_TIME_DAYS, including ads that the
+    /// configuration no longer names and that IsFileCached would never look at again. Errors are
+    /// logged and skipped so a locked or vanished file does not stop loading.
+    /// </summary>
+    void DeleteExpiredAds()
+    {
+        string basePath = DownloadedAdsBasePath();
+        if (!Directory.Exists(basePath))
+        {
+            return;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(basePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("error while listing cached ads: " + e.Message);
+            return;
+        }
+
+        foreach (string file in files)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (IsExpired(fileInfo))
+                {
+                    Log("deleting expired ad: " + fileInfo.Name + ", last modified: " + fileInfo.LastWriteTime);
+                    fileInfo.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("error while deleting cached ad: " + e.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// No retry is scheduled here. Loading runs again only through Reload.
     /// </summary>
